The resource panel always lists every saved entry. Once the store holds more than a handful of programs, documents and folders, the only way to find one is to scroll through the whole list. I'd like to be able to pass a piece of search text when the panel is rebuilt, so that only the entries that match it are shown.

An entry should match when every word of the text appears, ignoring case, in its name, its description or its file or folder name.

Existing callers that pass no search text must keep getting the full list, unchanged.

LoadRecurs clears the panel and reads every entry through CargaRecursos. For each entry whose target still exists on disk, it adds modo controls. Nothing narrows that set. The only conditions in the loop are the existence check and the modo count. With a few dozen resources the panel becomes a long stack of docked controls, and a form has no way to show only the ones the user is looking for. The form could hide controls after the fact, but by then they have already been created with their icons. The loop in LoadRecurs is the natural place to decide which entries get a control.

I keep the existing two-argument LoadRecurs exactly as it is for callers. The form and the tests call it with a panel and a mode, and they must keep seeing every entry. That method now forwards to a three-argument overload with a null filter. The overload carries the old body plus one extra test at the top of the per-entry loop. A null or blank filter matches everything, so the forwarding path behaves as today. It still disposes the old controls, applies the same existence check and the same modo repetition, and uses the same Dock order.

The test sits before the inner loop over modo, not inside it. An entry either matches or not, and checking once keeps the modo-times repetition intact for the entries that pass. An entry that fails the filter simply gets no control at all, whatever modo is. I do not change RecurSel or Btn_Click. Clicking a shown button still fills RecurSel from the button as before, so the form's edit and delete flows work on a filtered panel just as on a full one.

For matching, the filter is split on spaces and tabs with empty pieces dropped. Each word must be found in at least one field, case-insensitively, using IndexOf with CurrentCultureIgnoreCase. Requiring every word, rather than any, is what makes typing more words narrow the list, which is what a search box is expected to do. Matching whole text with a single IndexOf would fail on "juego exe" when the words live in different fields.

Which fields to search needs care with the path. CargaRecursos prefixes Application.StartupPath to the stored relative path, so every Ruta in the array is absolute. It contains the startup folder and the Cubix\recurs segment for every single entry. Searching the full path would make a filter such as "recurs" or "cubix" match everything, which is useless. So I search only Path.GetFileName of Ruta. For a plain file that is the file name with its extension. For a folder entry it is the folder name, since stored folder paths end without a separator. The consequence for programs is that \Cubix\recurs\Tetris\tetris.exe is found by "tetris" through tetris.exe, but the copied folder name on its own is not searched. That seems acceptable, because the program name is what people type.

Ruta may be null if an entry lacks a ruta element. The Recurso elements are probably value types filled field by field, and CargaRecursos only sets Ruta when that child exists. So I guard the call. Path.GetFileName can also throw on characters the platform rejects, and the file already swallows such failures with empty catch blocks. I do the same there and fall back to an empty name. Nombre and Descripcion come from InnerText when present but may likewise be null, so the small containment helper treats null text as not containing anything.

Take two saved entries. One is "Nota" for n.txt with description "d". The other is "Juego" for a copied tetris.exe with description "exe". Today, LoadRecurs(panel, 1) shows both, and there is no way to ask for less. With the new overload, filter "nota" shows only Nota. Filter "TXT" also shows only Nota, through n.txt. Filter "juego exe" shows only Juego: "juego" is in the name and "exe" is in the description and the file name. Filter "recurs" shows nothing rather than both. The two-argument call and the filter "   " both still show both entries.

The existence check is unchanged and still applies after the filter. A matching entry whose copy has vanished from disk is therefore still left out, as before. The order of the shown entries is the store order, because only skipping is added.

Tests should pin down several things. The two-argument call yields the same controls as before. A null or whitespace filter equals no filter. Matching ignores case. Multiple words must all match, possibly across different fields. The startup folder and Cubix\recurs segments never cause a match. A non-matching entry with modo 2 produces zero controls, not two.

The header comment at the top of the class and the summary on LoadRecurs both describe the panel as showing every existing entry. I extend both to mention the optional filter so they stay true. I also document the new helper's matching rule where it is defined.

@@ -5,7 +5,8 @@
  * absolute paths and icons. EditarRecurso and BorarRecurso rewrite the list: they wipe the store
  * with BorrarXML and save every kept entry again through GuardaRecurso. LoadRecurs fills a panel
  * with a ControlRecurso for each entry whose target still exists, and clicking its button copies
- * that entry into RecurSel.
+ * that entry into RecurSel. An optional filter text limits the panel to entries whose name,
+ * description or file name contain every word of it, ignoring case.
  */
 using System;
 using System.IO;
@@ -276,9 +277,20 @@
 
         /// <summary>
         /// Rebuilds the panel from the store, adding modo controls per entry whose target still
-        /// exists; a modo of 2 shows each entry twice, and 0 or less shows none.
+        /// exists; a modo of 2 shows each entry twice, and 0 or less shows none. No entry is
+        /// filtered out.
         /// </summary>
         public void LoadRecurs(Panel contenedor, int modo)
+        {
+            LoadRecurs(contenedor, modo, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the panel from the store, adding modo controls per entry whose target still
+        /// exists and that matches filtro; a modo of 2 shows each entry twice, and 0 or less shows
+        /// none. A null or blank filtro shows every entry.
+        /// </summary>
+        public void LoadRecurs(Panel contenedor, int modo, string filtro)
         {
             // Clear alone would leave the old entries undisposed, with their window handles.
             for (int c = contenedor.Controls.Count - 1; c >= 0; c--) contenedor.Controls[c].Dispose();
@@ -288,6 +300,10 @@
 
             for (int i = 0; i < recursos.Length - 1; i++)
             {
+                // Entries that miss any word of the filter get no control at all.
+                if (!CoincideFiltro(recursos[i], filtro))
+                    continue;
+
                 for (int y = 0; y < modo; y++)
                 {
                     if ((File.Exists(recursos[i].Ruta) || Directory.Exists(recursos[i].Ruta)))
@@ -303,6 +319,44 @@
         }
 
         /// <summary>
+        /// True when filtro is null or blank, or when every word of it, split at spaces and tabs,
+        /// appears in the name, the description or the last component of the path of recur,
+        /// ignoring case.
+        /// </summary>
+        private bool CoincideFiltro(Recurso recur, string filtro)
+        {
+            if (filtro == null || filtro.Trim().Length == 0)
+                return true;
+
+            // Only the last path component is searched: the absolute path starts with the startup
+            // folder and Cubix\recurs, which would match every entry.
+            string nombreArchivo = "";
+            try
+            {
+                if (recur.Ruta != null)
+                    nombreArchivo = Path.GetFileName(recur.Ruta);
+            }
+            catch
+            { }
+
+            string[] palabras = filtro.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palabra in palabras)
+            {
+                if (!Contiene(recur.Nombre, palabra) && !Contiene(recur.Descripcion, palabra) && !Contiene(nombreArchivo, palabra))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive search of palabra in texto; a null texto contains nothing.
+        /// </summary>
+        private bool Contiene(string texto, string palabra)
+        {
+            return texto != null && texto.IndexOf(palabra, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Reads the clicked resource back from the button's Text, AccessibleName,
         /// AccessibleDescription and Image; sender must be a Button and its Image a Bitmap or null,
         /// or the cast throws.
